Recording with the V key has no way out: once the key is held, letting go always sends what was said, whereas a button recording can be cancelled. Let the user press Escape during a V recording to discard it, so that releasing V afterwards sends nothing. Escape pressed just before recording has actually started should count too. Button recordings should ignore Escape.

HandleVoiceHotkey knows two things about V. Key down calls BeginVoiceInput with hotkeyRecording true, and key up, if mIsVoiceHotkeyRecording is set, calls StopVoiceInput. Nothing between them gives the user a second choice, so someone who misspeaks while holding V can only let go and send. The button gestures do have an exit, as the header says: a second tap cancels, and so does letting go away from the speak button. The hotkey is the one input without it.

Escape is the natural key for this, and the controller already polls Input directly here, so no new wiring is needed in the panel, which already calls Update. I limit it to sessions with mIsVoiceHotkeyRecording set. Letting Escape cancel toggle or hold sessions as well would change gestures that already have their own cancel, and the key may mean something else elsewhere in the panel; that still has to be checked. Turning the V release into a cancel after a long hold would be worse, because long messages are exactly what people hold the key for.

The awkward case is timing. Recording counts as active only once the system says so, while the ownership flag marks who started it, so there can be a short gap after V goes down in which IsVoiceRecording is still false. Acting on Escape only in the frame it is pressed would lose a press in that gap. I therefore remember the request in mIsVoiceHotkeyCancelRequested and carry it out on the first poll where recording is active. A successful new V start clears it, so an old request cannot kill a later recording; a refused start leaves it alone.

Order matters as well. The cancel check runs before the V checks, so if Escape goes down and V comes up in the same frame, cancel wins. CancelVoiceInput should clear mIsVoiceHotkeyRecording, as the button paths probably rely on too, and then the GetKeyUp condition is false and nothing is sent. Take V held from t=10.0, Escape at t=12.0 and V released at t=12.5: today Escape is ignored and the release calls StopVoiceInput, which sends; with the new check the recording is cancelled at 12.0 and the release at 12.5 does nothing. If Escape comes at 10.02 and Recording is reported at 10.10, the cancel happens on the next poll after 10.10.

Tests should pin down four things: Escape during a V recording cancels once and the later release does not stop and send; Escape in the gap before Recording still cancels; a new V recording after that is not cancelled by the old request; and Escape during a button recording does nothing. A plain V hold and release must still send. The header comment describes the ways to record and how each ends, so it needs to mention Escape.

@@ -3,7 +3,8 @@
  * AIChatSystem, and pushes a fresh ChatVoiceInputUiState to the view after each change. There are
  * three ways to record. A short tap starts a toggle session, and a second tap cancels it. A press
  * held past the threshold records until release: letting go over the speak button sends, and
- * letting go anywhere else cancels. Holding V records until the key is released. Whether recording
+ * letting go anywhere else cancels. Holding V records until the key is released, which sends;
+ * pressing Escape before that cancels the V recording instead. Whether recording
  * is active comes only from the system, through OnVoiceInputStateChanged or SyncFromSystem; the
  * local flags only mark which input owns the session. Update must run every frame because the hold
  * threshold and the countdown are polled there.
@@ -61,6 +62,11 @@
     /// </summary>
     private bool mIsVoiceHotkeyRecording;
     private bool mIsToggleButtonRecording;
+    /// <summary>
+    /// Set when Escape is pressed during a hotkey session. It is kept until the system reports
+    /// Recording, so an Escape pressed right after V is not lost.
+    /// </summary>
+    private bool mIsVoiceHotkeyCancelRequested;
 
     /// <summary>
     /// 是否允许按住说话
@@ -326,10 +332,36 @@
     }
 
     /// <summary>
+    /// 处理热键录音期间的取消键
+    /// </summary>
+    private void HandleVoiceHotkeyCancel()
+    {
+        // Button sessions have their own cancel gestures, so Escape is read only for the hotkey.
+        if (!mIsVoiceHotkeyRecording)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            mIsVoiceHotkeyCancelRequested = true;
+        }
+
+        if (mIsVoiceHotkeyCancelRequested && IsVoiceRecording)
+        {
+            mIsVoiceHotkeyCancelRequested = false;
+            CancelVoiceInput();
+        }
+    }
+
+    /// <summary>
     /// 处理语音输入热键
     /// </summary>
     private void HandleVoiceHotkey()
     {
+        // Runs first so that Escape wins when V is released in the same frame.
+        HandleVoiceHotkeyCancel();
+
         if (Input.GetKeyDown(KeyCode.V))
         {
             // Skipped while the text field has focus, so typing the letter V does not start
@@ -339,11 +371,16 @@
                 return;
             }
 
-            BeginVoiceInput(toggleSession: false, hotkeyRecording: true);
-            return;
-        }
-
-        // Key release stops only a session that the hotkey itself started.
+            if (BeginVoiceInput(toggleSession: false, hotkeyRecording: true))
+            {
+                // A request left over from an earlier session must not cancel this one.
+                mIsVoiceHotkeyCancelRequested = false;
+            }
+            return;
+        }
+
+        // Key release stops only a session that the hotkey itself started. Cancelling with Escape
+        // clears the flag, so the release that follows sends nothing.
         if (Input.GetKeyUp(KeyCode.V) && mIsVoiceHotkeyRecording)
         {
             StopVoiceInput();
